The database tests always read their connection settings from one fixed mariadb.cfg above the output folder. Trying them against another server means editing that shared file. Let the environment variable DYNDB_TEST_CFG name a different settings file, absolute or relative to the folder of mariadb.cfg. Without it, nothing changes. When the settings cannot be loaded, the failure should say which file was tried.

Today m_strCfg is a static readonly field built only from the base directory, two parent steps and the literal mariadb.cfg. Nothing from outside can influence it, and pLoadCfg always hands that one path to bLoad. Anyone who wants to check DynDB against a second server version, or against a server on another port, has to overwrite the normal settings file and remember to put it back. The assertion in pLoadCfg also passes on only o.strError, so whether a failure identifies the file depends on what that text happens to contain.

An environment variable suits this better than a parameter on the connection helper. Another test class also takes its connection string from DynDBTests.strConnect() without arguments, and it should follow the same choice without being touched. Because strConnect loads its settings through pLoadCfg, that happens by itself. I read the variable once, in the field initializer, so the path stays the same for the whole run. Choosing the path goes into a small static method that receives the override as an argument. A test can then exercise it without setting a process-wide variable, which could disturb other test classes running at the same time.

A relative override needs a clear base. The current directory depends on how the runner is started, so I resolve against the folder that holds mariadb.cfg. Path.Combine gives me both cases, since a rooted second argument replaces the first. Suppose the base directory is /repo/tests/bin/Debug/. The present lines give /repo/tests/mariadb.cfg whatever the environment contains. With the new lines an unset variable still gives that path, mariadb-11.cfg gives /repo/tests/mariadb-11.cfg, and /srv/ci/db.cfg is used as it stands.

An empty or blank value counts as unset, because build scripts often define a variable without filling it. Surrounding blanks are trimmed from a real value. If the named file is wrong, I do not want a silent return to mariadb.cfg, since the run would then appear to cover a server it never reached. Instead the message in pLoadCfg starts with the full path, followed by o.strError as before. The bLoad call is still evaluated before the message, so the error text belongs to that attempt. A replacement file probably has to carry the same sections as the normal one, because the tests load them by name.

The new test should pin down four things: no override ends in mariadb.cfg, a blank value gives the same path, a bare file name lands beside the default, and an absolute path comes back unchanged. It compares paths only, so it needs neither a server nor an existing file. The opening comment and the class summary both present mariadb.cfg as the only source of the settings, so they have to mention the variable too. The opening comment also says that each test first calls strConnect, which I narrow to the tests that use the server.

@@ -1,5 +1,6 @@
 /*
- * Runs DynDB against a live MariaDB whose settings come from mariadb.cfg. Each test first calls
+ * Runs DynDB against a live MariaDB whose settings come from mariadb.cfg, or from the file named in
+ * the environment variable DYNDB_TEST_CFG. Each test that uses the server first calls
  * strConnect, which replaces the static ConObjectGenerator.pGen and builds a connection string. It
  * then drops and recreates its own table through vTable and checks DynDataset reading and writing,
  * blobs, chunked BigData queries, nested DynTransaction, named configurations and CDateTime
@@ -16,21 +17,32 @@
 namespace Tests
 {
     /// <summary>
-    /// DynDB gegen MariaDB über die MySQL-Schnittstelle; die Verbindung steht in tests/mariadb.cfg.
+    /// DynDB gegen MariaDB über die MySQL-Schnittstelle; die Verbindung steht in tests/mariadb.cfg
+    /// oder in der Datei, die die Umgebungsvariable DYNDB_TEST_CFG nennt.
     /// Jeder Test legt seine eigene Tabelle an.
     /// </summary>
     public class DynDBTests
     {
         /// <summary>
-        /// Resolves to mariadb.cfg two folders above the test output folder.
+        /// The settings file for the whole run, chosen once from DYNDB_TEST_CFG.
         /// </summary>
-        private static readonly string m_strCfg = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "mariadb.cfg"));
+        private static readonly string m_strCfg = strCfgPath(Environment.GetEnvironmentVariable("DYNDB_TEST_CFG"));
+
+        /// <summary>
+        /// Without an override this is mariadb.cfg two folders above the test output folder. A
+        /// relative override is resolved against that same folder, an absolute one is used as is.
+        /// </summary>
+        private static string strCfgPath(string strOverride)
+        {
+            string file = string.IsNullOrWhiteSpace(strOverride) ? "mariadb.cfg" : strOverride.Trim();
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", file));
+        }
 
         private static SSO pLoadCfg()
         {
             SSO o = new SSO("Config");
             o.bIni = true;
-            Assert.True(o.bLoad(m_strCfg), o.strError);
+            Assert.True(o.bLoad(m_strCfg), m_strCfg + ": " + o.strError);
             return o;
         }
 
@@ -345,6 +357,19 @@
         }
 
         [Fact]
+        public void CfgPath_OverrideReplacesDefaultFile()
+        {
+            string def = strCfgPath(null);
+            Assert.Equal("mariadb.cfg", Path.GetFileName(def));
+            // A variable that is defined but blank counts as not set.
+            Assert.Equal(def, strCfgPath("  "));
+            // A bare file name lies beside mariadb.cfg, an absolute path stays as it is.
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(def), "other.cfg"), strCfgPath("other.cfg"));
+            string abs = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "other.cfg"));
+            Assert.Equal(abs, strCfgPath(abs));
+        }
+
+        [Fact]
         public void Config_MissingInterface_GivesNoConnectionString()
         {
             ConObjectGenerator.vCreateNewConnection("");
